The reconciliation test is meant to show that only the day's settlements are summed. Its only excluded row is two days old, though. Code that summed a rolling 24-hour window, or everything since yesterday, would pass just as well. Nothing checks either edge of the day: a settlement stamped exactly at midnight today should be counted, and one from a second before midnight should not. The tests should pin the calendar-day boundary on both sides. A regression in the reconciliation date filter would then fail a test instead of quietly sending wrong totals to the centre.

The reconciliation test fills GZ_BMAINL with three settlements. S1 and S2 are stamped now(), and S3 is stamped now() - interval 2 day. It then presses 对账 on the form that MenuClass.InZy() opens. It checks that the request carries 37.50, 2.00, 35.50 and a count of 2, and that the message shown repeats those figures. Its comment says S3 "must be left out". That is the only evidence the test gives that the code under test limits itself to a day.

Two days is a long way from the boundary that matters, and that is the weakness. Suppose the selection were written as setl_time > now() - interval 1 day, or as setl_time >= curdate() - interval 1 day. S3 would still be excluded and the totals would still come out at 37.50 / 2.00 / 35.50 / 2, so the test would pass. The task is "the day's settlements", which means the calendar day. Its two edges are midnight at the start of today, which belongs to today, and the last second of yesterday, which does not. Neither edge is exercised.

I want one row that is still inside any 24-hour window but belongs to yesterday. curdate() - interval 1 second gives that. It is yesterday at 23:59:59, and it is less than 24 hours before now() at any moment except the last second of the day. I add it to the existing test as S4 with 50 in fees and 50 from the account. It must be left out, so the expected totals and the count of 2 do not move. Today's code produces the same request and message as before if it filters correctly. A rolling-window filter would instead send 87.50 in fees and a count of 3, and the Assert.Contains on the request would fail. The comment above the seed has to say why S4 is there. Otherwise the next reader may take it for noise.

The lower edge needs a row of its own. Putting a curdate() row into the first test would change its totals for no benefit, so I use a separate test. It seeds S1 at exactly curdate() with 30 / 5 / 25 and S2 at curdate() - interval 1 second with 40 / 0 / 40. A correct day filter counts only S1 and sends "medfee_sumamt":30.00,"fund_pay_sumamt":5.00,"acct_pay":25.00,"fixmedins_setl_cnt":1. A filter written with a strict setl_time > curdate() drops S1 and sends zeros with a count of 0. A rolling filter keeps both and sends 70.00 / 5.00 / 65.00 with a count of 2. Each wrong variant fails differently, and only the correct one passes.

I considered relaxing the existing test to use curdate() for S1 and S2 as well, instead of adding a test. That would replace the now() rows that mirror what a real settlement looks like, and a test should not drop a realistic case to gain a boundary one. Stamping rows at the end of today was another option. Those times lie in the future, though, and the code may reasonably cap the range at now(), so such a row would check something the task never asks for. The two new rows sit at real past instants on either side of midnight, which is where the rule actually bites.

The new test follows the first one in form. It deletes from GZ_BMAINL before inserting, opens the form through MenuClass.InZy(), captures the log around pressing 对账, closes the form, and then asserts. The request check relies on the same two-decimal formatting and the same key order as the existing assertion, because that is the shape the first test already shows. The shown message follows the pattern of the existing expected text, so one settlement reads "对账平: 1笔, 医疗费用30.00元, 基金支付5.00元, 个人账户25.00元". That assumes the centre's stub answers balanced whenever the request matches the local totals. The first test suggests it probably does.

One edge case is the clock. Both tests depend on curdate() and now() being evaluated by the database, and on the code under test deciding what "today" is in the same timezone. That is probably already true, because the existing test's now() rows have to land in today for it to pass at all. A run that straddles midnight could flake, as the existing test already could. The new rows widen that window by no more than the time the test takes to run.

Nothing outside these two tests changes. The service-query, outpatient-settlement and balance tests keep their seeds and assertions, and so does the header comment. The first reconciliation test keeps every assertion it has, with the same expected figures. Only its seed grows by one row, and its comment now explains that row.

The tests then pin three things together. A two-day-old settlement is excluded, as before. A settlement one second before today began is excluded even though it falls within 24 hours. A settlement at the first instant of today is included. Together these fix the filter to the calendar day rather than to any looser window the current assertions would accept.

@@ -43,16 +43,36 @@
         [Fact]
         public void ReconciliationSendsTheTotalsOfTheDaysSettlements()
         {
-            // S3 is two days old and must be left out. S1 and S2 give 25+12.5=37.50 in fees,
-            // 0+2=2.00 from the fund, 25+10.5=35.50 from the account, and a count of 2.
+            // S3 is two days old and S4 falls one second before today began, so both must be left
+            // out. S4 is still within 24 hours of now, which tells the calendar day apart from a
+            // rolling window. S1 and S2 give 25+12.5=37.50 in fees, 0+2=2.00 from the fund,
+            // 25+10.5=35.50 from the account, and a count of 2.
             Host.Sql("delete from GZ_BMAINL; insert into GZ_BMAINL (setl_id, medfee_sumamt, fund_pay_sumamt, acct_pay, setl_time) values"
-                + " ('S1', 25, 0, 25, now()), ('S2', 12.5, 2, 10.5, now()), ('S3', 99, 0, 99, now() - interval 2 day)");
+                + " ('S1', 25, 0, 25, now()), ('S2', 12.5, 2, 10.5, now()), ('S3', 99, 0, 99, now() - interval 2 day),"
+                + " ('S4', 50, 0, 50, curdate() - interval 1 second)");
             MenuClass.InZy();
             var form = Host.Opened<Frm医保对账>();
             var log = Host.Log(() => Host.Press(form.Bar.Items, "对账"));
             form.Close();
             Assert.Contains("\"medfee_sumamt\":37.50,\"fund_pay_sumamt\":2.00,\"acct_pay\":35.50,\"fixmedins_setl_cnt\":2}", log);
             Assert.Equal("对账结果：对账平: 2笔, 医疗费用37.50元, 基金支付2.00元, 个人账户35.50元", Host.Shown.Single());
+        }
+
+        [Fact]
+        public void ReconciliationCountsASettlementAtMidnightButNotOneJustBefore()
+        {
+            // The day starts at midnight and includes it. S1 is stamped at the first instant of
+            // today and must be counted. S2 is one second earlier, still within 24 hours of now,
+            // and must be left out. Only S1's 30 in fees, 5 from the fund and 25 from the account
+            // are sent, with a count of 1.
+            Host.Sql("delete from GZ_BMAINL; insert into GZ_BMAINL (setl_id, medfee_sumamt, fund_pay_sumamt, acct_pay, setl_time) values"
+                + " ('S1', 30, 5, 25, curdate()), ('S2', 40, 0, 40, curdate() - interval 1 second)");
+            MenuClass.InZy();
+            var form = Host.Opened<Frm医保对账>();
+            var log = Host.Log(() => Host.Press(form.Bar.Items, "对账"));
+            form.Close();
+            Assert.Contains("\"medfee_sumamt\":30.00,\"fund_pay_sumamt\":5.00,\"acct_pay\":25.00,\"fixmedins_setl_cnt\":1}", log);
+            Assert.Equal("对账结果：对账平: 1笔, 医疗费用30.00元, 基金支付5.00元, 个人账户25.00元", Host.Shown.Single());
         }
 
         [Fact]
